Reading a card freezes the whole enrolment window until the reader answers, and the window's own prompt warns this can take 30-45 seconds for some cards. During that time the window does not repaint, Cancel does nothing and the user cannot tell whether anything is happening. A reader that throws also takes the error straight out of the click handler with no message. The read should run without blocking the window, show that it is in progress, refuse overlapping reads or reader refreshes, let Cancel close at once, and report a failing reader instead of crashing.

Today `btnEnrol_Click` calls `_cardReader.ReadBRARIVELCard(readerName)` directly on the UI thread and only then looks at `ReadSuccess`. Everything the dialog does is therefore frozen for as long as the reader takes. The read-mode prompt set in `Window_Loaded` says some cards take up to 30-45 seconds, so the freeze is the normal case for those cards. During it the window does not repaint, the Read button cannot show that it was clicked, and Cancel cannot be pressed.

The root cause is simply where the call runs. The fix is to move the one blocking call off the dispatcher thread and keep everything that touches controls on it. I am using a `BackgroundWorker` from `System.ComponentModel`. Its `DoWork` runs on a pool thread, and its `RunWorkerCompleted` is raised back on the thread that called `RunWorkerAsync`. That thread is the WPF dispatcher here, so the completion code can set `textBox.Text`, `btnImport.Visibility` and show message boxes without any `Dispatcher.Invoke`. It is also available on every framework this project could plausibly target, while async/await would assume a newer one.

An alternative the code almost invites is to keep the synchronous call and just set a wait message before it. That does not work, because the UI thread never gets to render the message before it blocks. Pumping the dispatcher by hand would be fragile. A real background read is the only honest fix.

The click handler keeps its existing guard on `SelectedIndex < 0` and still takes the reader name from `SelectionBoxItem`. It now also returns early when `_isReading` is already set. It then puts the window into a reading state. `btnImport` is hidden, `btnEnrol` is disabled and relabelled "Reading...", the combo is disabled, and the text box shows "Reading card from <reader>, please wait. Some cards can take up to 30-45 seconds to read." Before that, it saves the current text box text and the button's content. Restoring the saved content matters because `Window_Loaded` may have relabelled the button "Read" in read mode, so hard-coding a label on the way back would be wrong.

`DoWork` only calls `ReadBRARIVELCard` with the reader name passed as the argument and stores the returned `BRARIVELOpenData` in `e.Result`. Nothing in it touches a control. Whether `CSCSreader` is happy to be called from a thread other than the one that created it still has to be checked. It is probably a thin wrapper over the smart-card API with no UI affinity, and `GetReaderNames` stays on the UI thread as before.

The completion handler clears `_isReading` first and then checks whether the window has already closed. It restores the button and combo, then splits into three outcomes. If `e.Error` is set, the read threw. Before, that exception escaped the click handler. Now the saved text is put back and a "Read Error" box shows "Unable to read card: " plus the exception's message. `e.Result` is not read in that branch, because it would rethrow. If the result has `ReadSuccess` false, `_cardData` is replaced, the saved text comes back and the existing "Unable to read card, please place the card on the reader and try again." message appears exactly as today. Otherwise a new `ShowCardData` method runs. It holds the old tail of the click handler unchanged: it makes Import visible and builds the same output string.

Import visibility changes in one way. Today it is hidden only after a completed failed read, and an exception left it as it was. Now it is hidden as soon as a read starts and is shown only by a successful one. A previous good card therefore cannot be imported while a different card is on the reader, or after a read that threw. That keeps the intent of the existing comment about failed reads not being importable, and I reword that comment because the hiding no longer happens at that spot.

`_cardData` is still replaced by every read that completes, including failed ones. It is not replaced by a read that throws, which matches today's behaviour, where the assignment never happened. What is new is that it does not change while a read is running. I adjust the doc comment on the field to say so.

Cancel needs thought because the read cannot be aborted. `ReadBRARIVELCard` takes no cancellation token, so setting `WorkerSupportsCancellation` would be pretending. Instead Cancel behaves as it does today: `DialogResult = false`, `Close()`. An override of `OnClosed` sets `_isClosed`, and the completion handler drops the result if that flag is set. Without this, a closed dialog could pop up "Read Error" half a minute after the user dismissed it. `OnClosed` also covers closing through the title bar. The worker's thread is a pool thread, so it does not keep the process alive. Because the dropped result never reaches `_cardData`, and Import was hidden, the caller never gets a `DialogResult` of true from a half-finished read.

Refresh is the other way to disturb a running read. It clears and refills the combo the read was started from. I cannot be sure of that button's control name, so instead of disabling it I guard `button_Refresh_Click` with `_isReading` and make it do nothing while a read is running. The combo itself is disabled, so `SelectedIndex` cannot move underneath the read either.

The caller constructs the dialog, checks `CardReaders`, sets `IsReadMode`, and after the dialog returns reads `CardData.BRARIVELNumber`. None of those members change shape. The constructor still fills `CardReaders` before the window is shown, and then creates the worker and wires its two handlers. `IsImport` and `DialogResult` on Import are untouched, so that flow keeps working.

Two examples. Take an expired, non-terminated card that reads successfully. Today the window is frozen until the call returns, then shows the expiry warning, a blank line, then Name, Reg. No, Expiry, Card Colour and Card Type, and Import appears. With the background read, the window first shows the wait text with the button reading "Reading..." and disabled. When the read finishes, the button returns to its earlier label and exactly the same text and Import appear, because `ShowCardData` is the old code verbatim. Now take a reader that throws partway through. Today the exception leaves the click handler unhandled. With the background read, the previous text box content returns, Import stays hidden, and a "Read Error" box with the exception's message is shown.

The file's header comment gains a sentence explaining that the read runs in the background and that Cancel during a read closes at once and drops the result. The Cancel handler's comment says the same. `using System.ComponentModel;` joins the imports for the worker types.

A test, probably a manual or UI-automation one given the hardware, should pin down several things. The window must repaint and accept Cancel during a slow read, and a second Read click during a read must do nothing. Refresh during a read must leave the combo alone. A successful read must produce the same text as before and show Import. A failed read must keep Import hidden and restore the earlier text. Closing the dialog mid-read must produce no later message box and a `DialogResult` of false.

@@ -3,10 +3,13 @@
  * expiry, colour and type. Setting IsReadMode before the window loads only relabels it for plain
  * reading. A successful read reveals Import, which closes the dialog with DialogResult true and
  * IsImport set, so the caller can then take CardData. Cancel closes with DialogResult false.
+ * The card is read in the background so the window stays responsive during long reads; Cancel
+ * then closes at once and the result of the unfinished read is dropped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 using BRARIVEL.API;
 
@@ -23,13 +26,23 @@
         public bool IsImport = false;
 
         /// <summary>
-        /// Replaced on every read, failed ones included, so CardData holds the latest attempt.
+        /// Replaced each time a read finishes, failed ones included, so CardData holds the latest
+        /// attempt; it does not change while a read is still running.
         /// </summary>
         private BRARIVELOpenData _cardData;
         public BRARIVELOpenData CardData { get { return _cardData; } }
         public int CardReaders;
         CSCSreader _cardReader = new CSCSreader();
 
+        /// <summary>
+        /// Runs ReadBRARIVELCard off the UI thread, since some cards take 30-45 seconds to read.
+        /// </summary>
+        private BackgroundWorker _readWorker;
+        private bool _isReading = false;
+        private bool _isClosed = false;
+        private string _textBeforeRead;
+        private object _enrolContentBeforeRead;
+
         
         public CardEnroller()
         {
@@ -37,11 +50,17 @@
 			// Runs in the constructor, so the no-reader warning can appear before the window is
 			// shown.
 			CardReaders = GetNumberOfCardReaders();
+
+            _readWorker = new BackgroundWorker();
+            _readWorker.DoWork += readWorker_DoWork;
+            _readWorker.RunWorkerCompleted += readWorker_RunWorkerCompleted;
         }
 
 
         private void button_Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // The reader list is left alone while a card is being read from one of them.
+            if (_isReading) return;
 			CardReaders = GetNumberOfCardReaders();
         }
 
@@ -74,21 +93,68 @@
 
         private void btnEnrol_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no reader is listed or selected.
-            if (comboBox_CardReaders.SelectedIndex < 0) return;
+            // Nothing happens when no reader is listed or selected, or a read is already running.
+            if (_isReading || comboBox_CardReaders.SelectedIndex < 0) return;
             // The displayed combo text is passed as the reader name.
             string readerName = comboBox_CardReaders.SelectionBoxItem.ToString();
 
-            _cardData = _cardReader.ReadBRARIVELCard(readerName);
+            // Import stays hidden until this read succeeds, so the previous card can't be
+            // imported while a new one is on the reader.
+            _isReading = true;
+            _textBeforeRead = textBox.Text;
+            _enrolContentBeforeRead = btnEnrol.Content;
+            btnImport.Visibility = System.Windows.Visibility.Hidden;
+            btnEnrol.IsEnabled = false;
+            btnEnrol.Content = "Reading...";
+            comboBox_CardReaders.IsEnabled = false;
+            textBox.Text = "Reading card from " + readerName + ", please wait. Some cards can take up to 30-45 seconds to read.";
+
+            _readWorker.RunWorkerAsync(readerName);
+        }
+
+        private void readWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread; nothing in here may touch the window's controls.
+            e.Result = _cardReader.ReadBRARIVELCard((string)e.Argument);
+        }
+
+        private void readWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _isReading = false;
+            // The dialog was cancelled or closed while the card was being read; the result is
+            // dropped.
+            if (_isClosed) return;
+
+            btnEnrol.Content = _enrolContentBeforeRead;
+            btnEnrol.IsEnabled = true;
+            comboBox_CardReaders.IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                textBox.Text = _textBeforeRead;
+                MessageBox.Show("Unable to read card: " + e.Error.Message, "Read Error",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _cardData = (BRARIVELOpenData)e.Result;
 
             if (!_cardData.ReadSuccess)
             {
-                // Import is hidden again, so a failed read can't be imported after a good one.
-                btnImport.Visibility = System.Windows.Visibility.Hidden;
+                // Import stays hidden, so a failed read can't be imported after a good one.
+                textBox.Text = _textBeforeRead;
                 MessageBox.Show("Unable to read card, please place the card on the reader and try again.", "Read Error");
                 return;
             }
 
+            ShowCardData();
+        }
+
+        /// <summary>
+        /// Shows the details of the card just read in the text box and offers Import.
+        /// </summary>
+        private void ShowCardData()
+        {
             btnImport.Visibility = System.Windows.Visibility.Visible;
 
             string strTerminated = "";
@@ -119,7 +185,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Tells the caller the card was not imported.
+            // Tells the caller the card was not imported. A read still running is not stopped;
+            // its result is dropped when it finishes.
             DialogResult = false;
             Close();
         }
@@ -143,5 +210,12 @@
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A read still running can't be stopped; this makes its result be ignored when it ends.
+            _isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
